A playlist set on `DataSource` currently governs every set type. If training repeats or leaves out units, validation and test runs repeat or leave out the same ones, so their figures are weighted by a choice meant only for training.

Add a public `int[]` property `ValidationPlayList` that governs every set except training:
- Null, the default, keeps today's behaviour.
- An empty array plays each unit once, in order.
- Assigning it makes those sets start over at their next epoch.
- It is saved and loaded with the data source.

Files saved without it must load as before.

The data source keeps one slot per set type in `pos`, but only one list that turns a slot into a unit. `SetActiveRange`, `StepToNextEpoch` and `GetEpochLength` all read `playList` directly, whatever `set` they are asked about. The positions are therefore already independent per set, while the order of units is shared. A field `playListV` sits next to `playList`, but none of these three places looks at it.

That sharing matters because a playlist is a training tool. Repeating an entry makes training see a unit more often, and leaving one out keeps it away from the model. Neither is a sensible default for measuring the result. A validation pass that follows the same list counts the repeated unit twice and says nothing about the omitted one, which is often the unit one would most like to check.

Take three units whose validation rows are 10, 20 and 30, with `PlayList` set to {0, 0, 2}. Starting from slot -1, three calls to `StepToNextEpoch` for validation return 10, 10 and 30 today. The 20 rows of unit 1 are never visited. With `ValidationPlayList` set to an empty array, the same three calls return 10, 20 and 30, while training still steps through {0, 0, 2}.

The same example shows up in `SetActiveRange`. At slot 1 the present expression gives `playList[1] % 3`, which is unit 0, so asking for 20 rows throws because 20 is greater than 10. With the separate empty list, slot 1 is unit 1. The 20 rows are accepted, and an index of 0 becomes an offset of 10 into the full signal.

I let the new list cover every set except training, rather than giving each set type its own. The need is a split between fitting and measuring, and validation and test both belong on the measuring side. A list per set type would raise questions about which one falls back to which, for little gain. The field that is already there also suggests two lists, not three.

Null and empty have to mean different things here. Null must be the default and must follow `PlayList`, or every existing setup with a playlist would change its validation results. Empty is then free for the most useful case, each unit once in order, without the caller having to know how many units there are. That agrees with how `PlayList` treats an empty array, which it also takes to mean every unit in order. So I store the empty array as it is and only translate it when a list is looked up.

The lookup belongs in one place. The expression that maps a slot through the list and takes the remainder by the number of units is written out four times, and twice inside `StepToNextEpoch` alone. Adding a second list to each copy invites a mismatch, where one method steps through one list and another slices by the other. I would rather have one private method choose the list, one give the number of slots, and one map a slot to a unit. The remainder rule stays, so entry 5 with 3 units still selects unit 2.

The choice of list must depend on the set that was requested, not on the one whose rows are used. `StepToNextEpoch` takes its rows from `rset` but its position from `set`, and `SetActiveRange` does the same with `st` and `set`. Those differ probably when a validation or test set is empty and training data stands in. If the list followed the substitute, a slot counted against one list would be used to index the other, which can run past its end. Keyed by `set`, the slot and the list always belong together.

The stepping loop itself stays as it is. It goes round the slots, stops at the first unit with at least one row, and gives up when it is back where it started. Only its idea of how many slots exist and which unit a slot means has to change. I leave its handling of odd states alone, since any change there would reach callers who never touch the new property.

Changing the list while a position is live needs care. Suppose validation stands at slot 4 of a five-entry list and a two-entry list is assigned. Slot 4 no longer exists, and `GetEpochLength` would index past the end. So the setter puts every position except the training one back to -1, the state before the first epoch. The next step then lands on slot 0. Until that step, `GetEpochLength` returns the row count of the whole set, as it already does for a negative slot, and `SetActiveRange` needs a step first, as it does today. The training position is untouched, so a run in progress is not disturbed.

Persistence is the other part, because `Playlist` and `Pos` are both saved. If the new list were dropped on save, a reloaded source would hold validation positions that refer to a list that is gone. I write a `ValidationPlaylist` element only when the property is not null, so a source that never uses it produces the same elements as today. For an empty list I hand null to the encoder, because null is what it already gets for an unset `playList`, and I do not want to rely on how it treats an empty array.

On loading, a missing element must give null, including on an instance that held a list before, so the field is always assigned. An element that is present but empty or unreadable becomes an empty array, which means every unit in order, the same outcome that an unreadable `Playlist` has now. Loading assigns the field and not the property, because the setter would wipe the positions that were just read from `Pos`.

`DataSourceGui` derives from this class and overrides `FromXml`. It probably calls the base method, in which case it picks up the new list without any change, but that still has to be checked. Showing the second list in that interface can come later. The property is additive, so nothing that derives from the class or uses it is forced to change.

Tests should pin the example above for both sets, with the training sequence unaffected by the validation one. They should show that null reproduces the shared order, that {4} with 3 units selects unit 1, and that assigning a shorter list after several validation steps starts at slot 0. A round trip through `ToXml` and `FromXml` should be run with the property null, empty and filled, checking that the three come back distinct and that saved positions survive.

@@ -26,9 +26,15 @@
 
         /// <summary>A subset of the available data units. If this array is
         /// not set to null then only the units governed by these indexes
-        /// will be available.</summary>
+        /// will be available. It governs the training set, and the other
+        /// sets too as long as playListV is null.</summary>
         private int[] playList;
+        /// <summary>The playlist of every set but the training set. Null
+        /// means that those sets follow playList, an empty array that they
+        /// play every unit in order.</summary>
         private int[] playListV;
+        /// <summary>The current playlist slot of each set type, or -1
+        /// before its first epoch.</summary>
         private int[] pos;
         private int[] posV;
         private Signal[] outSig;
@@ -91,6 +97,24 @@
                 else playList = value;
             }
         }
+        /// <summary>The playlist of every set but the training set, so that
+        /// validation does not have to repeat or leave out the units that
+        /// training does. Null (the default) makes those sets follow
+        /// PlayList, and an empty array plays every unit once, in order.
+        /// Like PlayList it has no effect while Aggregate is set.</summary>
+        public int[] ValidationPlayList {
+            get { return playListV; }
+            set {
+                // Unlike in PlayList, an empty array is kept, since null already means that
+                // PlayList is followed.
+                playListV = value;
+                // The old slots may lie outside the new list, so the sets it governs start over
+                // at their next epoch. The training position is left alone.
+                for (int i = 0; i < pos.Length; ++i) {
+                    if (i != (int)SetType.Training) pos[i] = -1;
+                }
+            }
+        }
         /// <summary>This should be set before loading data. Otherwise
         /// certain data desings could fail to load due to input mismatches.</summary>
         public bool Aggregate {
@@ -205,6 +229,37 @@
             if (finalUnit.InputFormat == aggForm) return aggForm.BreakPoints[(int)set];
             int[] ret = new int[] { finalUnit[set] != null ? finalUnit[set].Rows : 0 };
             return ret;
+        }
+
+        /// <summary>Finds the playlist that governs a set.</summary>
+        /// <param name="set">The set that was asked for, even when the
+        /// training set stands in for it, since pos is indexed by it too.</param>
+        /// <returns>The playlist, or null if every unit is played in
+        /// order.</returns>
+        private int[] PlayListFor(SetType set) {
+            int[] list = set == SetType.Training || playListV == null ? playList : playListV;
+            return list == null || list.Length == 0 ? null : list;
+        }
+
+        /// <summary>The number of slots a set steps through before it
+        /// starts over.</summary>
+        /// <param name="set">The set that was asked for</param>
+        /// <param name="units">Number of available units</param>
+        private int SlotCount(SetType set, int units) {
+            int[] list = PlayListFor(set);
+            return list != null ? list.Length : units;
+        }
+
+        /// <summary>Maps a slot of a set to the index of the unit that is
+        /// played there.</summary>
+        /// <param name="set">The set that was asked for</param>
+        /// <param name="slot">Position in the playlist of the set</param>
+        /// <param name="units">Number of available units</param>
+        private int UnitAt(SetType set, int slot, int units) {
+            int[] list = PlayListFor(set);
+            // Playlist entries are taken modulo the number of units. For example, entry 5 with
+            // 3 units selects unit 2.
+            return list == null ? slot : list[slot] % units;
         }
 
         /// <summary>Reloads all signal data from units.
@@ -282,9 +337,9 @@
                     finalSignal.Data = finalSignal.Data[index, count, 0];
             } else {
                 int[] rows = Rows(st);
-                // With a playlist, the current slot is mapped to a unit index modulo the number of
-                // units. For example, entry 5 with 3 units selects unit 2.
-                int usedPos = playList == null ? pos[(int)set] : playList[pos[(int)set]] % rows.Length;
+                // The slot and the playlist both belong to the requested set, even when the rows
+                // come from the training set.
+                int usedPos = UnitAt(set, pos[(int)set], rows.Length);
                 if (count > rows[usedPos]) throw new IndexOutOfRangeException();
                 int off = index;
                 // Turns the local index into an absolute row offset by adding the row counts of
@@ -332,16 +387,14 @@
             }
             int[] rows = Rows(rset);
             int pi = (int)set;
-            int max = playList != null ? playList.Length : rows.Length;
+            int max = SlotCount(set, rows.Length);
             // Advances pos[pi] cyclically through max entries and skips entries whose row count is
             // zero. The loop stops when a non-empty entry is found or when it comes back to the
             // starting position. Starting from -1, the first step lands on index 0.
             for (int oldPos = pos[pi] < 0 ? max - 1 : pos[pi]; oldPos != (pos[pi] = ((pos[pi] + 1) % max));) {
-                int[] ref_rows = rows;
-                int use = playList == null ? pos[pi] : playList[pos[pi]] % rows.Length;
-                if (ref_rows[use] >= 1) break;
-            }
-            return rows[playList == null ? pos[(int)set] : playList[pos[(int)set]] % rows.Length];
+                if (rows[UnitAt(set, pos[pi], rows.Length)] >= 1) break;
+            }
+            return rows[UnitAt(set, pos[pi], rows.Length)];
         }
 
         /// <summary>Used to query the datasource about the remaining number of
@@ -360,7 +413,7 @@
             // Before the first epoch (pos -1) the whole set's row count is returned instead of a
             // single unit's count.
             if (thisset < 0) return finalUnit[st] != null ? finalUnit[st].Rows : 0;
-            return rows != null ? rows[playList == null ? thisset : playList[thisset] % rows.Length] : 0;
+            return rows != null ? rows[UnitAt(set, thisset, rows.Length)] : 0;
         }
 
         public Signal[] GetSignal() { return outSig; }
@@ -493,6 +546,12 @@
             // for example during an override.
             xp.WriteElementString("Mode", ScNrAdaptation2Store.ToString());
             xp.WriteElementString("Playlist", StringEncoder<int>.Encode(playList, "[", "]", " "));
+            // Written only when set, so that its absence means that PlayList is followed. An empty
+            // list is encoded the same way as an unset Playlist.
+            if (playListV != null) {
+                xp.WriteElementString("ValidationPlaylist",
+                    StringEncoder<int>.Encode(playListV.Length == 0 ? null : playListV, "[", "]", " "));
+            }
             xp.WriteElementString("Pos", StringEncoder<int>.Encode(pos, "[", "]", " "));
 
             return xp.Close();
@@ -579,6 +638,13 @@
             // An empty playlist is normalised to null, matching the PlayList setter.
             if (!StringEncoder<int>.TryParse(sPlaylist, Maths.Integer.TryParse, out playList, "[", "]", " ") || playList.Length == 0)
                 playList = null;
+            // The field is assigned directly, since the ValidationPlayList setter would discard the
+            // positions that were just loaded.
+            node = root.SelectSingleNode("ValidationPlaylist");
+            if (node == null) playListV = null;
+            // As for Playlist, an empty or unparsable list means that every unit is played in order.
+            else if (!StringEncoder<int>.TryParse(node.InnerText, Maths.Integer.TryParse, out playListV, "[", "]", " "))
+                playListV = new int[0];
         }
         #endregion
 
